Modal damping and load vector scale factors on a flexible body can only be read or written one index at a time. Anyone configuring a reduced model with many modes has to write their own loop, and when the solver refuses an entry partway through, the exception gives only the status, not the index concerned. Let callers read or write either setting for a chosen list of indices in one call. Mismatched lists should be refused before anything reaches the solver, and a solver failure should say which index caused it. Single-index calls must behave as they do today.

The two settings on a flexible body that carry an index are modal damping and the load vector scale factor. GetModalDamping takes one iDof and hands back one CS_Variable, and SetLoadVectorScaleFactor takes one iLV and one CS_Variable. The header describes them as per-index settings with an explicit index in paired Get and Set methods. That is a faithful picture of the native side, but it leaves every caller who works with a set of modes to build the iteration outside the class.

The loop itself is short, but the failure case is where it becomes awkward. According to the header, a member throws an Exception named after the status. For one index that is enough, because the caller knows what it just passed. In a loop over many indices the same text arrives without the position, so a caller has to keep the index in scope and wrap the exception to find out where the writing stopped.

It matters more for writes than for reads. Each setter call takes effect on its own, so a failure in the middle leaves the earlier entries in place and the later ones untouched. Knowing the index that failed is what lets a caller work out which entries took effect and decide whether to correct one and continue.

So I want list forms of all four methods, as overloads under the names that already exist. A caller who knows GetModalDamping finds the array version next to it, and the int and int[] parameters cannot be confused by overload resolution. Existing calls that pass an int keep binding to the same methods, and I leave the bodies of those methods alone, so their exception text does not move.

The indices come from the caller as an int array instead of being generated from NumberOfDOF. A form that covers every degree of freedom looks tempting, but it has to know whether the solver counts from zero or from one, and I have no firm basis for choosing. A wrong guess skips one mode and asks for another that does not exist. An explicit list passes each number through untouched and also suits callers who want only a few modes. Passing an int array is already familiar here too, since the CS_Driver constructor takes its components that way alongside a flexible body.

For the setters, the second argument is an array of CS_Variable with one entry per index, not a single variable applied to all. That makes the pairs symmetrical: what the list getter returns can be passed straight back to the list setter with the same indices. Someone who wants one ratio everywhere can repeat the same variable in the array. Offering both shapes doubles the number of overloads for little gain.

Two arrays can disagree in length, and that has to be settled before the first native call. If it surfaces halfway through, the body ends up partly configured because of a plain mistake in the arguments. A small private helper compares the lengths and throws an ArgumentException that states both counts. It then reads ptr from every variable into an IntPtr array. A null entry therefore fails while the pointers are being collected, so no entry is written in that case either.

Once the pointers are collected, each setter walks the indices in the order given, makes one native call per index and checks the status straight away. On a bad status it throws an Exception whose text is the status name followed by the index in brackets, labelled iDof or iLV. I keep the plain Exception type so that a catch block written for the single calls also covers the list calls. Putting the status name first keeps it easy to recognise.

I consider undoing the earlier writes when a later one fails, by reading the old handles first and putting them back. That relies on things I cannot take for granted: that an entry nobody has set reads back as something the solver accepts, and that the restoring writes do not fail themselves. A rollback that can fail leaves a less clear state than a loop that stops. Stopping at the failing index, and saying so in a comment, is honest and predictable.

The getters follow the same outline without the helper. They allocate an array as long as the index list, check the status before calling CS_Variable.Factory, and store each result at the position of its index. If any read fails, the exception leaves the method and the caller receives no half-filled array. Reading changes nothing on the body as far as I can tell, so there is nothing to reason about beyond the error text.

Take reading modal damping for indices 2, 5 and 9. Today GetModalDamping accepts only an int, so this takes three separate calls, and a refusal at 5 produces the bare status name. With the list form, one call with those three numbers returns three variables in that order. If the solver refuses 5, the text is the status name followed by " (iDof 5)", and 9 is never requested.

Take next a write of load vector scale factors for indices 1 and 2 with only one variable in the second array. Today there is no call that accepts this, and a hand-written loop probably writes index 1 before it runs off the end of the variables. With the new overload the helper throws "Expected one variable per index, but got 1 for 2 indices." and neither index is written.

A few smaller cases fall out naturally. Empty lists make no native call, and the getters then return an empty array. A repeated index is passed on twice, so the later variable probably wins in a setter, which matches calling the single form twice. An index out of range is still for the solver to judge, in keeping with the remark that it checks iLV and reports a bad index through status. The header needs to mention the list forms, because it describes how the per-index methods are shaped and what the exception says.

Tests should pin down that a list write followed by a list read of the same indices lines up position by position, and that the single getters agree with it. They should also check that unequal lengths or a null variable in the last position leave every listed entry as it was. For a refused index in the middle, the text should carry that index, with the entries before it written and those after it unchanged. Finally, a refused single call should still give the status name alone.

@@ -4,9 +4,10 @@
  * entry point with ptr, reads the status out parameter, and throws an Exception named after that
  * status. Only when the status is clear does it return a result. Damping and scale values are
  * solver variables, so getters wrap the returned native pointer in a CS_Variable and setters hand
- * over the pointer held by a CS_Variable. Per-index settings take an explicit index in paired Get
- * and Set methods rather than being properties. NumberOfDOF supplies the count that the iDof
- * argument refers to.
+ * over the pointer held by a CS_Variable. Per-index settings take an explicit index, or a list of
+ * indices, in paired Get and Set methods rather than being properties. The list forms make one
+ * native call per index, in the order given, and add the index that failed to the exception text.
+ * NumberOfDOF supplies the count that the iDof argument refers to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,24 @@
         /// </summary>
         protected internal CS_FlexibleBody(IntPtr flexibleBody) : base(flexibleBody) { }
 
+        /// <summary>
+        /// Collects the native pointers for a list setter. Unequal lengths and null entries throw
+        /// here, before the setter makes its first native call.
+        /// </summary>
+        private static IntPtr[] GetVariablePointers(int[] indices, CS_Variable[] variables)
+        {
+            if (indices.Length != variables.Length)
+            {
+                throw new ArgumentException("Expected one variable per index, but got " + variables.Length + " for " + indices.Length + " indices.");
+            }
+            IntPtr[] pointers = new IntPtr[variables.Length];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                pointers[i] = variables[i].ptr;
+            }
+            return pointers;
+        }
+
         public CS_Variable AlphaDamping
         {
             get
@@ -164,6 +183,24 @@
             if (status != CS_Exception.CS_NO_EXCEPTION)
             {
                 throw new Exception(status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// List form: ksiVariables[i] is set for iDofs[i]. One variable may appear several times.
+        /// </summary>
+        public void SetModalDamping(int[] iDofs, CS_Variable[] ksiVariables)
+        {
+            IntPtr[] ksiPointers = GetVariablePointers(iDofs, ksiVariables);
+            for (int i = 0; i < iDofs.Length; i++)
+            {
+                CS_Exception status;
+                FlexibleBody_SetModalDamping(ptr, iDofs[i], ksiPointers[i], out status);
+                // Entries before the failing one stay written, so the text names where it stopped.
+                if (status != CS_Exception.CS_NO_EXCEPTION)
+                {
+                    throw new Exception(status.ToString() + " (iDof " + iDofs[i] + ")");
+                }
             }
         }
 
@@ -181,6 +218,25 @@
         }
 
         /// <summary>
+        /// List form: the result holds the variable for iDofs[i] at position i.
+        /// </summary>
+        public CS_Variable[] GetModalDamping(int[] iDofs)
+        {
+            CS_Variable[] ksiVariables = new CS_Variable[iDofs.Length];
+            for (int i = 0; i < iDofs.Length; i++)
+            {
+                CS_Exception status;
+                IntPtr resp = FlexibleBody_GetModalDamping(ptr, iDofs[i], out status);
+                if (status != CS_Exception.CS_NO_EXCEPTION)
+                {
+                    throw new Exception(status.ToString() + " (iDof " + iDofs[i] + ")");
+                }
+                ksiVariables[i] = CS_Variable.Factory(resp);
+            }
+            return ksiVariables;
+        }
+
+        /// <summary>
         /// iLV selects the load vector; the solver checks it and reports a bad index through
         /// status.
         /// </summary>
@@ -196,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// List form: factorVariables[i] is set for iLVs[i]. One variable may appear several times.
+        /// </summary>
+        public void SetLoadVectorScaleFactor(int[] iLVs, CS_Variable[] factorVariables)
+        {
+            IntPtr[] factorPointers = GetVariablePointers(iLVs, factorVariables);
+            for (int i = 0; i < iLVs.Length; i++)
+            {
+                CS_Exception status;
+                FlexibleBody_SetLoadVectorScaleFactor(ptr, iLVs[i], factorPointers[i], out status);
+                // Entries before the failing one stay written, as in the SetModalDamping list form.
+                if (status != CS_Exception.CS_NO_EXCEPTION)
+                {
+                    throw new Exception(status.ToString() + " (iLV " + iLVs[i] + ")");
+                }
+            }
+        }
+
         public CS_Variable GetLoadVectorScaleFactor(int iLV)
         {
             CS_Exception status;
@@ -209,6 +283,25 @@
             return CS_Variable.Factory(resp);
         }
 
+        /// <summary>
+        /// List form: the result holds the variable for iLVs[i] at position i.
+        /// </summary>
+        public CS_Variable[] GetLoadVectorScaleFactor(int[] iLVs)
+        {
+            CS_Variable[] factorVariables = new CS_Variable[iLVs.Length];
+            for (int i = 0; i < iLVs.Length; i++)
+            {
+                CS_Exception status;
+                IntPtr resp = FlexibleBody_GetLoadVectorScaleFactor(ptr, iLVs[i], out status);
+                if (status != CS_Exception.CS_NO_EXCEPTION)
+                {
+                    throw new Exception(status.ToString() + " (iLV " + iLVs[i] + ")");
+                }
+                factorVariables[i] = CS_Variable.Factory(resp);
+            }
+            return factorVariables;
+        }
+
         public int NumberOfDOF
         {
             get
